The mesh command tests only look at what the commands produce. They never check that the object the user selected is left alone. A check that welds or triangulates the picked mesh in place, or a reduce that rewrites its source, would still pass every test here.

The tests should pin down three things. Each command leaves its source geometry as it was. A refusal changes nothing. The limits in the refusal messages actually govern the outcome: MaxPerimeterMm in both directions, and the oriented and manifold conditions that OPLMeshReduce names.

This matters because users run these commands on production meshes and expect copies, never edits.

The file header says each refusal is checked by its message and by no copy appearing. The tests then read counts from the command output or from the named copies "(OPL prepared)" and "(OPL reduced)". Nothing ever looks back at the object that was selected. The command check test asserts three output strings and stops. The prepare test inspects the three prepared copies but not "quads", "plane" or "curved" themselves. The close-hole test counts the faces of "holed (OPL prepared)". The reduce test compares the copy's boundary with the local `big` mesh, which is the test's own instance and not the document object.

Losing the source is the failure users would feel most, and the design gives it a route in. The inspection fixture calls MeshCheckCommand.Prepare and then inspects the very same mesh, so preparation probably works in place. Every command here prepares before it does anything else. OPLMeshCheck even reports "prepared: 45 vertices, 64 triangles". If any command forgot to duplicate before preparing, it would weld and triangulate the user's object, and the current assertions would not notice.

I want every command test to end by reading the source back. It must still be the one object with that name, and it must keep its counts. I add a small helper, Source, that does for a plain name what the tests already do inline for copies: Assert.Single over TestMeshes.Named, cast to Mesh. I keep it next to Add so the fixture helpers sit together. I do not change the existing inline casts, to keep the change focused on the new checks.

For OPLMeshCheck the numbers come straight from the output line the test already asserts. The input had 50 vertices and 32 faces, and Quads builds them as quads. So "quads" must still have 50 vertices, 32 faces and 32 quads after the run. If the command had prepared in place, that would read 45 vertices and no quads. For the box I do not hard-code counts, because TestMeshes.Box is built elsewhere. I compare against a fresh TestMeshes.Box() and require the source to stay closed. A check should add nothing, so I also assert that neither "quads (OPL prepared)" nor "box (OPL prepared)" exists.

In the prepare test, the prepared copy of the quads has 45 vertices and no quads. The source must keep 50 vertices and 32 quads. Surface() builds each Brep with Brep.CreateFromSurface, so each is a single-face Brep. Asserting one face on "plane" and "curved" shows they were neither meshed nor replaced. I also assert that the copies' Ids differ from the Guids that Add and AddBrep returned. Together with Assert.Single on the bare names, this rules out a copy that is really the source renamed.

The close-hole test already shows that the copy keeps two loops totalling 480 mm. The source is the 10 × 10 grid with five cells skipped, so it should still have 95 × 2 = 190 triangles and three naked loops. Those loops are the 400 mm outer border, the 40 mm small hole and the 80 mm square, 520 mm in all. I check all three numbers, since each one shows a different kind of in-place change: an added fill, a closed loop, or a moved boundary.

The close-hole test also leaves MaxPerimeterMm half-tested. The refusal at (10, 65) shows the default lies below 80 mm. The fill at (45, 40) shows it lies at or above 40 mm. Neither run sets the option itself, so the limit's wording is never shown to govern anything. I add a separate test on a fresh document with the same grid. With MaxPerimeterMm=30, the pick at (45, 40) on the 40 mm hole must be refused with the same "Selected boundary exceeds MaxPerimeterMm." message, and no copy may appear. With MaxPerimeterMm=100, the pick at (10, 65), which the default refuses, must fill the 20 mm square.

I use a new document for that test rather than extending the existing one. A second successful fill there would create a second "holed (OPL prepared)", and the existing Assert.Single on that name would become ambiguous.

For the large fill I cannot know the exact triangulation, so I bound it. The skipped 2 × 2 block leaves a boundary of the four corners (10,60), (30,60), (30,80), (10,80) and the four midpoints (20,60), (30,70), (20,80), (10,70). Filling that without interior points takes 8 − 2 = 6 triangles, the same rule that gives the 2 triangles the existing comment names for the 4-vertex hole. Interior points would only add more. So the copy has at least 196 faces. Exactly the outer border and the small hole stay open, 400 + 40 = 440 mm, and the source still has its three loops.

I order the 30 run first and the 100 run second. The existing prepare test's comment says MaxEdgeMm is given only for the plane, which implies options are per run. Even so, I leave the document in the state of a successful fill rather than a lowered limit.

For OPLMeshReduce the refusal message reads "Select a single oriented open manifold with a preserved boundary". Yet only the closed box is tested, which covers "open" and nothing else. The inspection test already has the two fixtures I need. A 2 × 2 plate with face 0 flipped is open and manifold but not oriented. The same plate with vertex 9 and face (0, 4, 9) puts a third face on edge 0 to 4, so it is open but not manifold. I add both to the reduce document and run OPLMeshReduce on each by name. Each must produce the same message and no "(OPL reduced)" copy. The message now appears three times, so I hoist it into a local constant and keep the existing box assertion on it, with the text unchanged character for character.

The reduce test also needs its source checked. The copy passes the boundary comparison against the local `big`, but that says nothing about the document object. After the run, "big" must still have 3621 vertices, 71 × 51. Its boundary, through MeshPrepareCommand.Boundary, must still equal that of `big`. Its Id must differ from the reduced copy's. After the refusals I read back each refused source. The box must keep the counts of a fresh TestMeshes.Box() and stay closed. The flipped plate must keep its 9 vertices and 8 faces. The fin must keep its 10 vertices and 9 faces. A refusal that had welded or unified normals before giving up would fail here.

Finally the header comment now promises less than the tests check. I extend its sentence about refusals to say that every run is also checked to leave the source object's geometry as it was. Nothing existing is loosened: every current assertion stays as written, only followed by further checks.

@@ -4,7 +4,7 @@
  * InspectPrepared directly. Each fixture is shaped so that one known condition is present. The
  * tests then read counts from the command output or from the named copies, "(OPL prepared)" or
  * "(OPL reduced)", and their user strings. Each refusal is checked by its message and by no copy
- * appearing.
+ * appearing, and every run is checked to leave the source object's geometry as it was.
  */
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -37,6 +37,9 @@
     }
 
     static Guid Add(Rhino.RhinoDoc doc, Mesh mesh, string name) => doc.Objects.AddMesh(mesh, new ObjectAttributes { Name = name });
+
+    /// <summary>The mesh of the one object with this name, which must exist exactly once.</summary>
+    static Mesh Source(Rhino.RhinoDoc doc, string name) => (Mesh)Assert.Single(TestMeshes.Named(doc, name)).Geometry;
 
     [Fact]
     public void MeshCheckPassesWeldedQuadsAndBlocksClosedMesh()
@@ -50,6 +53,15 @@
         Assert.Contains("Input: 50 vertices, 32 faces; prepared: 45 vertices, 64 triangles", output);
         Assert.Contains("No checked mesh issues.", output);
         Assert.Contains("BLOCKER: closed components; add a seam", output);
+        // Checking prepares its own copies: the quads keep their 50 unwelded vertices and 32 quads,
+        // the box keeps its counts and stays closed, and nothing is added to the document.
+        var quads = Source(doc, "quads");
+        Assert.Equal((50, 32, 32), (quads.Vertices.Count, quads.Faces.Count, quads.Faces.QuadCount));
+        var box = Source(doc, "box");
+        Assert.Equal((TestMeshes.Box().Vertices.Count, TestMeshes.Box().Faces.Count), (box.Vertices.Count, box.Faces.Count));
+        Assert.True(box.IsClosed);
+        Assert.Empty(TestMeshes.Named(doc, "quads (OPL prepared)"));
+        Assert.Empty(TestMeshes.Named(doc, "box (OPL prepared)"));
     }
 
     [Fact]
@@ -111,6 +123,15 @@
         // At the patch centre each quadratic basis weight is 0.5, so the middle point contributes
         // 0.5 × 0.5 × 30 = 7.5 mm.
         Assert.InRange(curved.GetBoundingBox(true).Max.Z, 7.4, 7.5 + 1e-9);
+        // The sources are left as they were: the quads keep their 50 unwelded vertices and 32
+        // quads, and both surfaces are still single-face Breps.
+        var source = Source(doc, "quads");
+        Assert.Equal((50, 32), (source.Vertices.Count, source.Faces.QuadCount));
+        Assert.Single(((Brep)Assert.Single(TestMeshes.Named(doc, "plane")).Geometry).Faces);
+        Assert.Single(((Brep)Assert.Single(TestMeshes.Named(doc, "curved")).Geometry).Faces);
+        // The prepared copies are new objects, not the sources renamed.
+        Assert.NotEqual(quads, fromQuads.Id);
+        Assert.NotEqual(plane, fromPlane.Id);
     }
 
     [Fact]
@@ -135,6 +156,35 @@
         Assert.Equal(2, filled.GetNakedEdges().Length);
         // The outer border of 400 mm plus the 80 mm hole make 480.
         Assert.Equal(480, filled.GetNakedEdges().Sum(p => p.Length), 6);
+        // The source still has 190 triangles and all three open loops: 400 + 40 + 80 = 520 mm.
+        var source = Source(doc, "holed");
+        Assert.Equal(190, source.Faces.Count);
+        Assert.Equal(3, source.GetNakedEdges().Length);
+        Assert.Equal(520, source.GetNakedEdges().Sum(p => p.Length), 6);
+    }
+
+    [Fact]
+    public void MeshCloseHoleFollowsMaxPerimeterMm()
+    {
+        var doc = Host.NewDocument();
+        // The same holed grid: a 10 mm cell missing at (40, 40) and a 20 mm square missing at (10, 60).
+        Add(doc, TestMeshes.Grid(10, 10, 10, (x, y) => new Point3d(x, y, 0), false, (i, j) => i == 4 && j == 4 || i is 1 or 2 && j is 6 or 7), "holed");
+        // Below the 40 mm perimeter of the 10 mm hole, even the pick at (45, 40) is refused.
+        Assert.Contains("Selected boundary exceeds MaxPerimeterMm.", Host.Run(doc, "OPLMeshCloseHole MaxPerimeterMm=30 _SelName holed 45,40,0"));
+        Assert.Empty(TestMeshes.Named(doc, "holed (OPL prepared)"));
+        // Above the 80 mm perimeter, the pick at (10, 65) that the default refuses fills the 20 mm
+        // hole.
+        Host.Run(doc, "OPLMeshCloseHole MaxPerimeterMm=100 _SelName holed 10,65,0");
+        var filled = Source(doc, "holed (OPL prepared)");
+        // Its boundary has four corners and four edge midpoints, so the fill adds at least
+        // 8 - 2 = 6 triangles to the 190.
+        Assert.True(filled.Faces.Count >= 196);
+        // Only the 10 mm hole and the outer border remain open: 400 + 40 = 440 mm.
+        Assert.Equal(2, filled.GetNakedEdges().Length);
+        Assert.Equal(440, filled.GetNakedEdges().Sum(p => p.Length), 6);
+        // The source keeps its 190 triangles and all three open loops.
+        var source = Source(doc, "holed");
+        Assert.Equal((190, 3), (source.Faces.Count, source.GetNakedEdges().Length));
     }
 
     [Fact]
@@ -153,10 +203,33 @@
         Assert.InRange(mesh.Vertices.Count, 3, 1000);
         // The reduced boundary must match the source boundary as a whole.
         Assert.Equal(MeshPrepareCommand.Boundary(big), MeshPrepareCommand.Boundary(mesh));
+        // The source keeps all 3621 vertices and its own boundary; only the copy is reduced.
+        var source = Source(doc, "big");
+        Assert.Equal(3621, source.Vertices.Count);
+        Assert.Equal(MeshPrepareCommand.Boundary(big), MeshPrepareCommand.Boundary(source));
+        Assert.NotEqual(reduced.Id, Assert.Single(TestMeshes.Named(doc, "big")).Id);
         // The deviation is stored as invariant-culture text and must not exceed MaxDeviationMm.
         Assert.InRange(double.Parse(reduced.Attributes.GetUserString("CynoVel.SampledDeviationMm"), System.Globalization.CultureInfo.InvariantCulture), 0, 1);
+        const string refused = "Select a single oriented open manifold with a preserved boundary. No copy was created.";
         // The closed box has no boundary, so it is refused and no copy is made.
-        Assert.Contains("Select a single oriented open manifold with a preserved boundary. No copy was created.", Host.Run(doc, "OPLMeshReduce _SelName box"));
+        Assert.Contains(refused, Host.Run(doc, "OPLMeshReduce _SelName box"));
         Assert.Empty(TestMeshes.Named(doc, "box (OPL reduced)"));
+        // A plate with face 0 flipped is open but not oriented, and a plate with a third face on
+        // edge 0 to 4 is open but not manifold; both are refused the same way.
+        var flipped = TestMeshes.Grid(2, 2, 10, (x, y) => new Point3d(x, y, 0)); flipped.Faces.SetFace(0, flipped.Faces[0].Flip());
+        Add(doc, flipped, "flipped");
+        var fin = TestMeshes.Grid(2, 2, 10, (x, y) => new Point3d(x, y, 0)); fin.Vertices.Add(0, 0, 10); fin.Faces.AddFace(0, 4, 9);
+        Add(doc, fin, "fin");
+        foreach (var name in new[] { "flipped", "fin" })
+        {
+            Assert.Contains(refused, Host.Run(doc, $"OPLMeshReduce _SelName {name}"));
+            Assert.Empty(TestMeshes.Named(doc, $"{name} (OPL reduced)"));
+        }
+        // Refusals leave every source as it was.
+        var box = Source(doc, "box");
+        Assert.Equal((TestMeshes.Box().Vertices.Count, TestMeshes.Box().Faces.Count), (box.Vertices.Count, box.Faces.Count));
+        Assert.True(box.IsClosed);
+        Assert.Equal((9, 8), (Source(doc, "flipped").Vertices.Count, Source(doc, "flipped").Faces.Count));
+        Assert.Equal((10, 9), (Source(doc, "fin").Vertices.Count, Source(doc, "fin").Faces.Count));
     }
 }
